The processed-parcels report lists libretti one after another, but the page never says how many there are or which one is being read, so a reader with a partial printout cannot tell that something is missing. Template authors should be able to place LibrettiCount in the header and in the Libretti region, and LibrettoNumber, counted from 1, in that region. All existing fields must keep their results.

The report prints libretti in sequence, but neither level of the data offers a template anything to number them with. In the outer model, the switch in GetValueExecute knows Anno, Particella and a few others, and every unknown name falls to the default case, which sets the value to null and makes the method return false. In the libretti model, GetValueExecute ignores fieldName completely and only reports whether the value it was handed is non-null. A template author who wants "libretto 2 of 3" therefore has no field to write, although the model holds both the list and its position in it.

I want two field names. LibrettiCount belongs in both models, because a total is useful in the header before the first libretto and again beside each one. LibrettoNumber belongs only in the libretti model, since the outer level has no current libretto. I could compose a finished text such as "2 / 3" instead, but that would fix wording and layout in code, while two plain numbers leave both to the template. Numbering inside the template itself would be another route, but it could not supply the total.

The header must cope with a parcel list that has no libretti. If Libretti is null or empty, the right answer is 0, not a blank, because an explicit zero tells the reader that nothing was left out. Since a boxed 0 is not null, the method returns true and the zero is merged. In the libretti model I fill both fields only while a libretto is current. RecordIndex starts from 0 for the first one, so the printed number is RecordIndex + 1; without the check, an index of -1 would come out as libretto 0.

Take a list of three libretti. Today LibrettiCount in the header gives null and false; afterwards it gives 3 and true. With the second libretto current, RecordIndex is 1: today LibrettoNumber with a null incoming value returns false, and afterwards it gives 2 and true, with LibrettiCount giving 3 beside it. For any other name in the libretti model nothing is assigned, so the result still depends only on the incoming value, and the summary comment above the method has to say so, because its claim that no field is set stops being true. A template that already contains either name would start showing a number, which is the intended meaning.

ModelFactory builds the outer model with four arguments, and that constructor call is unaffected. Tests should pin down the header count for three libretti, for an empty list and for a null one, the numbers 1, 2 and 3 while advancing through the region, no value before the first advance, and an unknown field name still returning false when null is passed in. The base class probably accepts integers as field values, as ComuneId is already handed over without conversion to text.

@@ -103,6 +103,15 @@
 
                 case "Particella": fieldValue = this.parcelsListPrintingData.Particella; break;
 
+                // A missing list is reported as 0, so the header states explicitly that there are
+                // no libretti instead of leaving the field blank.
+                case "LibrettiCount":
+                    if (this.parcelsListPrintingData.Libretti != null)
+                        fieldValue = this.parcelsListPrintingData.Libretti.Count;
+                    else
+                        fieldValue = 0;
+                    break;
+
                 default: fieldValue = null; break;
             }
             return fieldValue != null;
@@ -172,10 +181,23 @@
         }
 
         /// <summary>
-        /// Sets no field of its own, so the result depends only on the value passed in.
+        /// Gives the position of the current libretto and the total number of libretti. Any other
+        /// field is left untouched, so its result depends only on the value passed in.
         /// </summary>
         protected override bool GetValueExecute(string fieldName, ref object fieldValue)
         {
+            // Before the first advance, or after the end, there is no position to report.
+            if (this.currentLibrettoDAT != null)
+            {
+                switch (fieldName)
+                {
+                    // RecordIndex counts from 0, the printed number from 1.
+                    case "LibrettoNumber": fieldValue = this.RecordIndex + 1; break;
+
+                    case "LibrettiCount": fieldValue = this.libretti.Count; break;
+                }
+            }
+
             return fieldValue != null;
         }
 
